The parser decides whether a node is switched off by comparing strChecked with the exact text "False". Configurations written by XML tooling normally spell it "false", and values may carry surrounding whitespace or use the XML Schema form "0". All of these are silently treated as enabled today, so parameters the user unchecked are still applied to the scanner. strChecked should be read as a boolean the way XML and .NET both write it: any letter case of false, or 0, with surrounding whitespace ignored. Missing or unrecognised values must keep leaving a node enabled.

Today the enabled check reads strChecked into checkedValue and starts with isChecked set to true. It clears the flag only when bool.FalseString.Equals(checkedValue) holds. That is an ordinal, case-sensitive comparison against "False", which is simply what .NET's Boolean.ToString produces. The comment above it even calls out lower-case false as a value that leaves a node enabled. That is a statement of the defect, not a design choice.

An XML boolean is written "false" or "0" by the XML Schema definition, and "false" by XmlConvert.ToString. A configuration saved or edited by anything other than code calling bool.ToString will therefore carry a disable flag the parser does not recognise. Whitespace around the value is allowed by xs:boolean and survives attribute normalisation when it comes from character references. It is not ignored by the comparison.

The effect is the one this parser exists to prevent. A parameter the user unchecked still reaches applyTo.SetParameter, and the scanner is configured with it. The caller just hands the configuration string to Parse with its ApplyTo, so it has no chance to correct this.

Here are two examples. Take a node with strId="7" strValueNum="3" strChecked="false". Today bool.FalseString.Equals("false") is false, so isChecked stays true and SetParameter("7", null, "3", false) is called. After the fix the value is recognised as false, the node is skipped, and no call happens. Take the same node with strChecked=" False ". Today it is also applied, because the padded text does not equal "False". After the fix trimming yields "False", which matches, so it is skipped. A node with strChecked="False" behaves the same as before, and so does one with no strChecked at all.

I move the decision into a small private static helper that takes the raw attribute value and answers whether it means false. Null returns false, which keeps a missing strChecked enabled. Otherwise the value is trimmed of XML whitespace only, meaning space, tab, carriage return and line feed, because those are the characters XML defines as whitespace. It then counts as false when it equals bool.FalseString under StringComparison.OrdinalIgnoreCase, or equals "0". The call site collapses to isChecked being the negation of that helper, and its comment is rewritten to describe the new rule. The trim characters live in a static readonly array so no array is allocated per node.

I considered bool.TryParse. It accepts any letter case and trims, but it knows nothing of "0", and its trimming also covers other Unicode whitespace and null characters that XML does not treat as whitespace. XmlConvert.ToBoolean accepts "0" and "1" but is case-sensitive, so "False" would throw instead of disabling. Since "False" is the spelling the existing data already relies on, that would break working configurations. It would also turn junk values into exceptions, which changes what callers see. An explicit comparison covers both spellings and never throws.

I keep the meaning of everything else. Values such as "True", "1", "", "no" or any other text still leave the node enabled, exactly as the current rule does for every value that is not "False". I deliberately do not make unrecognised values disable a node, because that would switch off parameters in existing files that today work. FOLDER and ROOT handling, the strId test, the value assertion and the SetParameter arguments are untouched. The header comment at the top of the file gains a sentence saying how strChecked is interpreted, so readers need not dig into the method.

Some edge cases remain. A strChecked of "0 " or "\tfalse\n" now disables. An empty string is not a false value, so such a node remains enabled as before. The comparison is ordinal ignoring case, so culture-specific casing such as the Turkish dotless i cannot affect "false". No letter in that word is special under invariant upper-casing anyway. Only the exact word counts, so "falsey" or "F" stay enabled.

Tests should pin down several cases. A node with strChecked "False", "false", "FALSE", " false " and "0" produces no SetParameter call. A node with strChecked missing, "True", "1" or "" produces exactly the same call as today, for example SetParameter("5", null, "1", false) for strId="5" strValueNum="1". A disabled node with no value attributes should also not trip the "value cannot be null" assertion, because the check for missing values only runs for enabled nodes. StartParsing and FinishParsing should still bracket the calls as before.

@@ -1,13 +1,17 @@
 /*
  * Walks a configuration XML string and reports each enabled parameter to an ApplyTo callback,
  * bracketed by StartParsing and FinishParsing calls. FOLDER and ROOT elements are only containers
- * and are descended into; every other node is checked as a possible parameter.
+ * and are descended into; every other node is checked as a possible parameter. A node is disabled
+ * when its strChecked attribute holds a false boolean, in either .NET or XML spelling.
  */
 using System;
 using System.Xml;
 
 namespace velrara.datacapture {
     internal class CfgParser {
+        // The whitespace characters XML allows around an attribute's boolean value.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         public void Parse(string xmltext, ApplyTo applyTo) {
             applyTo.StartParsing();
             XmlDocument doc = new XmlDocument();
@@ -33,14 +37,9 @@
             if (node.Attributes != null && node.Attributes.GetNamedItem("strChecked") != null) {
                 checkedValue = node.Attributes.GetNamedItem("strChecked").Value;
             }
-            // Only the exact text False (bool.FalseString) disables a node; a missing strChecked
-            // or any other value, such as false in lower case, leaves it enabled.
-            bool isChecked = true;
-            if (checkedValue != null) {
-                if (bool.FalseString.Equals(checkedValue)) {
-                    isChecked = false;
-                }
-            }
+            // False in any letter case, or 0, disables a node, with surrounding whitespace ignored;
+            // a missing strChecked or any other value, such as True, leaves it enabled.
+            bool isChecked = !IsFalseValue(checkedValue);
 
             if (isChecked) {
                 string paramId = null;
@@ -73,6 +72,19 @@
             }
         }
 
+        // Reads a strChecked value as false when it is bool.FalseString in any letter case or the
+        // XML Schema boolean 0, ignoring surrounding XML whitespace. Null and every other value,
+        // including empty text, are not false.
+        private static bool IsFalseValue(string value) {
+            if (value == null) {
+                return false;
+            }
+            string trimmed = value.Trim(XmlWhitespace);
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return trimmed.Equals("0");
+        }
 
     }
 }
